The city only grows correctly if every stage is requested one at a time, in order. If the population jumps past a stage, that stage's growth never happens: going from stage 2 straight to 5 skips the upgrades of stages 3 and 4. Asking for the same stage again also upgrades more buildings each time. I want an opt-in mode that brings the city forward through every stage it has not yet reached, in order, and ignores requests for stages it already has. The default behaviour must stay exactly as it is today.

SetCity(int i) is currently a chain of independent `if` blocks, one per stage from 0 to 7. Stage 0 rolls every entry of VisualManagerCityList to visual 0 or 1 and pins entries 1 and 6 at 1. Each later stage is incremental. It pulls a candidate list with GetVisuals, pops a fixed number of random managers from it, and moves them up to the next pair of visuals. Stages 1 to 3 each lift two managers at visual 1 or below to 2 or 3. Stage 4 lifts three to 4 or 5, and stages 5 to 7 continue from there. Nothing in the class remembers which stage was last applied, so each call is applied on top of whatever state the city happens to be in.

That matters because the stages only add up to the intended city when they run once each, in sequence. TotalManager drives this with SetCity(Mathf.FloorToInt(population)), and population is a continuous value. A single jump can skip several integers, and the same integer can come back on consecutive updates. Take the city at stage 2 and a population update that lands on 5. Today only stage 5 runs, which means two managers from GetVisuals(2, 3) moving to 4 or 5. The two upgrades from stage 3 and the three from stage 4 never happen, so the city ends up visibly smaller than a city that grew one step at a time.

Repeats have the opposite problem. Calling SetCity(3) a second time picks two more managers at visual 1 or below and upgrades them again. After stage 0 all nine entries are at 0 or 1. Four calls of stage 3 lift eight of them, leaving one. A fifth call pops that last one, and the second Pop then finds an empty list. Pop's documented behaviour is to leave `myv` untouched, so the same manager gets SetCurrentVisual called twice. The city overgrows instead of staying at stage 3.

I do not want to change the default. Tests and the demo level rely on calling stages directly: SetCity(0), then 1 through 4, then jumping to 7 and checking that entries 1 and 6 end at 3. Level1 builds the component with AddComponent and never touches new fields. So the new behaviour is an opt-in public bool, CatchUpSkippedStages, defaulting to false. Because it is public, it can be ticked in the inspector on a city object, which fits how the other fields here are wired.

To make catching up possible the class has to know where it is. I am adding a private int, currentStage, starting at -1 to mean "nothing applied yet". It is private, so Unity will not serialize it, and a freshly loaded scene starts from scratch. That matches the fact that the visuals themselves are rolled at runtime. I am also adding a public const, LastCityStage = 7, so the loop has a hard upper bound and the number has a name instead of being scattered.

The structure I am going for is to keep the existing stage blocks exactly as they are, but move them into a private ApplyStage(int i). The public SetCity then becomes a thin dispatcher. I considered putting the catch-up logic inside each `if` block, or turning the blocks into a switch that falls through. Both would tangle stage content with sequencing, and the fall-through idea runs in the wrong direction, since stage 5 must run after stage 4, not instead of it. A separate loop over ApplyStage keeps each stage's content readable and untouched. It also means the per-stage randomness (Random.Range(2, 4), Random.Range(4, 6) and so on) is literally the same code in both modes.

With the flag off, SetCity calls ApplyStage(i) and then records currentStage = i. The recording only happens when i lies between 0 and LastCityStage. Out-of-range values apply nothing today, because no `if` matches, so they should not pretend to have moved the city. Recording in the off mode too means someone can switch the flag on mid-game and have it pick up from the real position, not replay from stage 0 over a grown city. A direct SetCity(0) in the off mode sets currentStage back to 0, which is honest: stage 0 re-rolls every entry from 0 to 8, so the city really is back at the start.

With the flag on, SetCity clamps the target to LastCityStage and loops from currentStage + 1 up to the target. It applies each stage and advances currentStage after each one. If the target is at or below currentStage, the loop body never runs and the call is a no-op. That is exactly the "ignore stages already reached" behaviour the repeats need. Clamping keeps a large population from spinning the loop through stage numbers that ApplyStage would silently ignore anyway.

Here is the catch-up example with values. At currentStage 2 with the flag on, SetCity(5) runs stage 3, then 4, then 5, and leaves currentStage at 5. That is two upgrades to 2 or 3, then three to 4 or 5, then two more to 4 or 5. The result is the same as if population had passed through every integer. With the flag off, the same call still runs only stage 5, as it does now.

The first call in catch-up mode is worth spelling out. currentStage is -1, so SetCity(3) applies stages 0, 1, 2 and 3. The city gets its stage 0 roll even if the caller never asked for stage 0 explicitly. That keeps the "stage 0 needs at least nine entries" requirement meaningful in both modes, and I am keeping that sentence in the doc comment.

I also walked the full run from stage 0 to 7 in catch-up mode to make sure Pop never hits an empty list along the way. Stages 1 to 3 take six of the nine entries out of the 0–1 range. Stage 4's GetVisuals(2, 3) actually keeps everything at visual 3 or below, so all nine are candidates, and stage 4 lifts three managers to 4 or 5. Stages 5 and 6 lift two each, which leaves two entries at 3 or below, and stage 7 lifts one. No list runs dry. The Pop fallback only bites under repeated stages, and catch-up mode now refuses those.

Skipping a stage that was already reached makes the city impossible to rewind in catch-up mode. So I am adding ResetCityStages, which only sets currentStage back to -1. The next SetCity call then starts over from stage 0, and stage 0 re-rolls every building, so no separate visual reset is needed. A read-only CurrentCityStage property exposes the tracker. That lets TotalManager or a test check where the city stands without reaching into private state. Neither member changes existing behaviour.

Nothing existing is renamed. SetCity keeps its signature and, in the default mode, its exact effect. GetVisuals, Pop and the public fields stay as they are. The old summary on SetCity becomes the summary of ApplyStage, since that is now what it describes. SetCity gets a new summary that explains both modes, so no comment is left claiming something false.

A test should pin down four things. In the default mode, SetCity(0) followed by SetCity(7) still sets only what stage 7 sets, and entries 1 and 6 end at 3. In catch-up mode, SetCity(5) after SetCity(2) changes at least as many entries as stages 3, 4 and 5 would together. A second SetCity(3) in catch-up mode leaves every CurrentVisualIndex unchanged. And after ResetCityStages, CurrentCityStage reads -1 and the next SetCity runs stage 0 again.

@@ -9,13 +9,57 @@
 		
 	public VisualManager vm;
 	
+	/// <summary>
+	/// When true, SetCity applies every stage between the last one reached and the requested one,
+	/// in order, and ignores requests for a stage that has already been reached. When false (the
+	/// default), SetCity applies only the requested stage, every time it is called.
+	/// </summary>
+	public bool CatchUpSkippedStages = false;
+	
+	/// <summary>
+	/// The highest stage SetCity has any effect for.
+	/// </summary>
+	public const int LastCityStage = 7;
+	
+	// The last stage applied through SetCity, or -1 before the first call.
+	private int currentStage = -1;
+	
 	
 
 	/// <summary>
-	/// Sets the building visuals for city stage i (0 to 7). Stage 0 needs at least nine entries in
-	/// VisualManagerCityList.
+	/// Moves the city to stage i (0 to 7). With CatchUpSkippedStages off, only stage i is applied,
+	/// as before. With it on, each stage after the last one reached up to i is applied in order,
+	/// starting from stage 0 on the first call, and a stage already reached is left alone. Stage 0
+	/// needs at least nine entries in VisualManagerCityList.
 	/// </summary>
 	public void SetCity(int i)
+	{
+		if(!CatchUpSkippedStages)
+		{
+			ApplyStage(i);
+			
+			// Values outside 0 to 7 apply nothing, so they do not move the city.
+			if(i >= 0 && i <= LastCityStage)
+				currentStage = i;
+			
+			return;
+		}
+		
+		int target = Mathf.Min(i, LastCityStage);
+		
+		// Does nothing when the target is at or below the stage already reached.
+		for(int stage = currentStage + 1; stage <= target; stage++)
+		{
+			ApplyStage(stage);
+			currentStage = stage;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the building visuals for city stage i (0 to 7) alone, without looking at earlier
+	/// stages.
+	/// </summary>
+	private void ApplyStage(int i)
 	{
 	
 		if( i == 0)
@@ -131,6 +175,24 @@
 	
 	
 	/// <summary>
+	/// The last stage applied through SetCity, or -1 if none has been applied yet.
+	/// </summary>
+	public int CurrentCityStage
+	{
+		get { return currentStage; }
+	}
+	
+	/// <summary>
+	/// Forgets the stage reached, so the next SetCity call in catch-up mode starts again from
+	/// stage 0. The building visuals stay as they are until then.
+	/// </summary>
+	public void ResetCityStages()
+	{
+		currentStage = -1;
+	}
+	
+	
+	/// <summary>
 	/// Returns the managers whose visual index is exactly i.
 	/// </summary>
 	public System.Collections.ArrayList GetVisuals(int i)
